The market filter holds a security count and a checked state for each market, but it offers nothing about the selection as a whole. A header or caption that wants to show "so many of so many securities", or whether all, some or none of the markets are checked, has to walk the rows itself and guess when to do so again. MutilMarketFilter should offer these figures as bindable, read-only values that stay right whenever a row changes, rows come or go, or the collection is replaced. Existing members, row notifications and serialized output must stay as they are.

MutilMarketFilter is the view model behind the market checkboxes, yet all it publishes is MarketFilterCollection. Each row knows its own Amount and IsChecked, and the owner knows nothing about either once they are set. The setter of MarketFilterCollection only stores the value, and the constructor is empty, so the filter has no moment at which it could notice that a row is different from before.

The consequence lands on whoever displays the filter. GridCodeFilterView works out the "select all" state for itself by running All over the rows' IsChecked after InitUIShow, and again in another place. That answer has only two values, so a partly checked list looks the same as an unchecked one. The number of securities covered by the checked markets is not offered by the filter at all, even though the numbers needed for it are already in the rows.

Take three rows in the collection: Shanghai with Amount 2000 and checked, Shenzhen with 2500 and checked, Beijing with 250 and unchecked. Today the filter can hand out the three rows and nothing more. I want it to report a total of 4750, a checked count of 4500, and a selection state of null, meaning "some". If Beijing is then checked, the same three values should become 4750, 4750 and true without anyone calling a refresh method, and only the last two should be announced, since the total did not move.

So I add three read-only properties to the filter: TotalAmount, CheckedAmount and AllChecked. The last is a nullable bool because that is the shape a WPF CheckBox already uses for its three states: true, false and indeterminate. A header can bind to it one way without a converter.

The obvious cheap alternative is to compute the figures on demand in the getters. That gives right values when read, but a binding reads once and then waits for PropertyChanged, and nothing would raise it. The filter has to learn of row changes anyway, and once it does, storing the results and comparing them is the simpler design.

For learning of row changes I could listen to CheckedChangedEvent, which the rows already have. It is the wrong signal: it is raised from the checkbox handlers, so it says nothing about code that assigns IsChecked directly, and it never covers Amount. Listening to the general PropertyChanged of the row would work, but it would mean filtering by property name strings for every name, colour and brush change. I prefer a small internal event on the row, raised by exactly the two setters that feed the figures. It is internal, so it adds nothing to the public surface of the row.

The order inside those two setters matters a little. I raise the internal event after the backing field is assigned but before RaisePropertyChanged. That way anyone reacting to the row's own notification and then reading the filter's figures finds them already up to date. The row's notification itself still goes out on every assignment, exactly as now, including assignments that do not change the value.

Rows can also arrive and leave, so the filter subscribes to CollectionChanged of the collection it holds. The awkward case is Clear, which reports a reset without listing the removed rows. If I relied on OldItems, rows that were cleared would stay subscribed and could still trigger a recalculation. I keep my own list of watched rows instead, and on any collection change I detach from all of them and attach to whatever the collection now contains. The list is a handful of markets, so rebuilding it each time costs nothing worth worrying about.

Replacing the whole collection through the public setter needs the same care. The setter now detaches from the old collection, stores the new one, attaches to it and rebuilds the watched rows. Today the setter accepts null without complaint, so I keep it that way: with null there are simply no rows, and the figures fall to zero and false. The setter raises no notification for MarketFilterCollection itself today, and I leave that alone because it is a separate question.

InitUIShow deserves one special step. On a refresh it sets Amount and IsChecked row by row, so recalculating after each assignment would publish a string of half-updated totals, with some markets from the new data and some from the old. I therefore move its body unchanged into a private FillRows and let InitUIShow hold the summary back while that runs, then calculate once. The release and the calculation sit in a finally block. If filling throws, for instance because the dictionary is null, the exception still reaches the caller as before, but the filter is not left permanently silent and its figures match whatever the rows then hold.

The same concern about mixed values applies inside the calculation. If I assigned and announced TotalAmount first and CheckedAmount afterwards, a listener reacting to the first could read a new total beside an old checked count. I store all three fields before raising anything, and then raise only for those that really changed. Comparing the nullable values with != does what I need here: null against null counts as equal, null against true as different.

Two edge cases need a decision. With no rows at all, All over an empty sequence gives true, but I report false, because a "select all" box that is ticked above an empty list is misleading. The view keeps its own calculation, so it gets the same answer it gets today. With rows that are all checked but hold Amount 0, the total and the checked count are both 0 while AllChecked is true, because the state follows the checkboxes and not the security counts.

Serialization is the other thing to protect. The row's properties carry JSON names, so rows are probably stored somewhere, and I add only an event there, which the serializer does not write. On the filter I mark the three new properties with JsonIgnore. They are derived values, and anyone serializing the filter should see the same output as now. The attribute comes from a namespace the file already imports; only System.Collections.Specialized is new, for the CollectionChanged argument type.

A test should pin the example above, both the starting values and the step where the last row is checked, along with which property names are announced. It should also clear the collection and then change one of the removed rows, expecting the figures to stay at zero. Assigning a fresh collection and changing a row in the old one covers the setter. Finally, a second InitUIShow that alters several rows should announce TotalAmount at most once. What still has to be checked by hand is the view: binding the header to AllChecked is a later step there, and until then the new values are simply available.

@@ -4,10 +4,13 @@
  * through CheckedChangedEvent. MutilMarketFilter builds these rows the first time InitUIShow runs
  * and only refreshes them on later calls. It takes counts and selection from BarChartBase counters
  * keyed by FilterMarketType, and names and colours from two static maps. It also keeps a per-field
- * GridRangeDataModel dictionary with add, remove and clear.
+ * GridRangeDataModel dictionary with add, remove and clear. It watches Amount and IsChecked of its
+ * rows and publishes the total security count, the checked security count and whether all, some or
+ * none of the markets are checked.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Text.Json.Serialization;
@@ -38,6 +41,13 @@
         private bool _isChecked;
 
         /// <summary>
+        /// Tells the owning filter that Amount or IsChecked was set, whether by the user or by code.
+        /// </summary>
+        internal delegate void SummaryInputChange();
+
+        internal event SummaryInputChange SummaryInputChanged;
+
+        /// <summary>
         /// The JSON keys are the underscore-prefixed backing-field names, not the property names.
         /// </summary>
         [JsonPropertyName("_market")]
@@ -68,6 +78,7 @@
             set
             {
                 _amount = value;
+                SummaryInputChanged?.Invoke();
                 this.RaisePropertyChanged("Amount");
             }
         }
@@ -104,6 +115,7 @@
             set
             {
                 _isChecked = value;
+                SummaryInputChanged?.Invoke();
                 this.RaisePropertyChanged("IsChecked");
             }
         }
@@ -139,8 +151,50 @@
         public ObservableCollection<GridCodeFilterDataModel> MarketFilterCollection
         {
             get => _marketFilter;
-            set { _marketFilter = value; }
-        }
+            set
+            {
+                if (_marketFilter != null)
+                {
+                    _marketFilter.CollectionChanged -= MarketFilter_CollectionChanged;
+                }
+                _marketFilter = value;
+                if (_marketFilter != null)
+                {
+                    _marketFilter.CollectionChanged += MarketFilter_CollectionChanged;
+                }
+                WatchRows();
+            }
+        }
+
+        /// <summary>
+        /// Rows the filter is subscribed to. Kept apart from the collection because a cleared
+        /// collection no longer lists the rows to detach from.
+        /// </summary>
+        private readonly List<GridCodeFilterDataModel> _watchedRows = new List<GridCodeFilterDataModel>();
+
+        private bool _isFillingRows;
+        private int _totalAmount;
+        private int _checkedAmount;
+        private bool? _allChecked = false;
+
+        /// <summary>
+        /// Sum of Amount over all market rows.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalAmount => _totalAmount;
+
+        /// <summary>
+        /// Sum of Amount over the checked market rows.
+        /// </summary>
+        [JsonIgnore]
+        public int CheckedAmount => _checkedAmount;
+
+        /// <summary>
+        /// True when every row is checked, false when none is or there are no rows, null when only
+        /// some are.
+        /// </summary>
+        [JsonIgnore]
+        public bool? AllChecked => _allChecked;
 
         /// <summary>
         /// Theme brush key for each market. The map is static, so all instances share it, and
@@ -176,13 +230,31 @@
 
         public MutilMarketFilter()
         {
+            _marketFilter.CollectionChanged += MarketFilter_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Builds or refreshes the rows, then updates the summary once for the whole pass.
+        /// </summary>
+        public void InitUIShow(Dictionary<FilterMarketType, BarChartBase> dicSecurities)
+        {
+            _isFillingRows = true;
+            try
+            {
+                FillRows(dicSecurities);
+            }
+            finally
+            {
+                _isFillingRows = false;
+                RefreshSummary();
+            }
         }
 
         /// <summary>
         /// Once rows exist, later calls only update their Amount and IsChecked; no rows are added
         /// or removed afterwards.
         /// </summary>
-        public void InitUIShow(Dictionary<FilterMarketType, BarChartBase> dicSecurities)
+        private void FillRows(Dictionary<FilterMarketType, BarChartBase> dicSecurities)
         {
             if (MarketFilterCollection.Count > 0)
             {
@@ -226,6 +298,77 @@
             }
         }
 
+        private void MarketFilter_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchRows();
+        }
+
+        /// <summary>
+        /// Detaches from every row watched so far and attaches to the rows now in the collection.
+        /// </summary>
+        private void WatchRows()
+        {
+            foreach (var row in _watchedRows)
+            {
+                row.SummaryInputChanged -= RefreshSummary;
+            }
+            _watchedRows.Clear();
+            if (_marketFilter != null)
+            {
+                foreach (var row in _marketFilter)
+                {
+                    row.SummaryInputChanged += RefreshSummary;
+                    _watchedRows.Add(row);
+                }
+            }
+            RefreshSummary();
+        }
+
+        private void RefreshSummary()
+        {
+            // InitUIShow refreshes once at its end, so half-updated totals are never published.
+            if (_isFillingRows)
+            {
+                return;
+            }
+
+            int total = 0;
+            int checkedAmount = 0;
+            int checkedRows = 0;
+            foreach (var row in _watchedRows)
+            {
+                total += row.Amount;
+                if (row.IsChecked)
+                {
+                    checkedAmount += row.Amount;
+                    checkedRows++;
+                }
+            }
+            bool? allChecked = checkedRows == 0 ? false : checkedRows == _watchedRows.Count ? true : (bool?)null;
+
+            bool totalChanged = _totalAmount != total;
+            bool checkedAmountChanged = _checkedAmount != checkedAmount;
+            bool allCheckedChanged = _allChecked != allChecked;
+
+            // All values are stored before any is announced, so listeners never read a mixture.
+            _totalAmount = total;
+            _checkedAmount = checkedAmount;
+            _allChecked = allChecked;
+
+            if (totalChanged)
+            {
+                this.RaisePropertyChanged("TotalAmount");
+            }
+            if (checkedAmountChanged)
+            {
+                this.RaisePropertyChanged("CheckedAmount");
+            }
+            if (allCheckedChanged)
+            {
+                this.RaisePropertyChanged("AllChecked");
+            }
+        }
+
         /// <summary>
         /// Overwrites any filter already stored for the field.
         /// </summary>
